ErrorHandlingService is meant to be inherited, but a derived service can only take or replace the whole translation of an exception into a response. The set of recognised exceptions, the rule for which component gets reported and the "Unexpected error" wording are all fixed inside CreateErrorResponse, and Reason is always empty although it is meant to identify the error. A derived service should be able to adapt each of these four points on its own and keep the rest, including the shared order of checks. Services that adapt nothing must return exactly the responses they return today.

The class presents itself as a base class, and its summary tells a developer to inherit it and override CreateErrorResponse. That method is the only override point offered for the translation, and it does everything at once: it logs, builds the list of checkers, runs them, picks the error source, words the message and fills the ErrorResponse. The need comes from that shape. The decisions a particular service would want to influence are local variables and literals in the middle of one long method.

The list of checkers shows this best. It is a local List of IErrorChecker with seven entries, created and consumed inside the method. A derived class that wants to recognise one more exception cannot reach it. If it overrides CreateErrorResponse and calls the base method, the base has already decided by the time it returns, so an exception unknown to the seven checks is already described as unexpected. If it does not call the base, it has to repeat the logging, the loop and the catch block. The comment in the loop even says that additional checks mean changing the ErrorChecker code, which turns one service's special case into shared code.

The error source has the same problem on a smaller scale. In the catch block, a component carried by the HttpWebException replaces the caller's errorSource only if it equals CrmVsOpenJaws, and any other component is dropped. That may be a sensible default, but a service that wants to trust another component has no access to the exception afterwards, because only the finished ErrorResponse leaves the method.

Reason is the plainest gap. It is copied from exStatus.ErrorCode, which is set to string.Empty and never assigned again, while the comment beside Reason says it holds an identification number. So every response carries an empty Reason. I do not want to invent a numbering scheme here, because clients read this response and a value appearing suddenly could surprise them. What belongs in the base class is a place where a service can supply the identification, with the empty string as default.

My approach is to keep CreateErrorResponse as the driver and pull the four decisions into protected virtual methods. CreateErrorCheckers returns the list, ResolveErrorSource holds the component rule, ResolveReason returns the identification, and CreateUnexpectedErrorText gives the wording for an unrecognised exception. The loop, the catch and the construction of the response stay where they are, so the flow still reads from top to bottom and a derived class overrides only what differs.

I considered passing the checkers in through the constructor. The constructor takes only a logger, so this would need a second constructor, and it would solve only the first of the four points. It would also force whoever supplies the list to know the seven standard checks and their order. With a virtual method a derived class asks the base for its list and inserts or adds its own check. An existing subclass that overrides CreateErrorResponse keeps working too, since neither its signature nor its accessibility changes.

Order needs care, because the checkers signal a match by throwing and the first throw ends the loop. A service-specific check may have to run before a general one, so CreateErrorCheckers returns a List, which supports Insert as well as Add, and its documentation says what each position means. It builds a new list on every call, as happens today, so a derived class can change the result without affecting another request. I fetch the list before the loop at the same point where it is built now, so an exception thrown while creating it is not mistaken for a recognised application error.

The flag appErrorCheck only records that an HttpWebException was caught. ResolveReason needs more than that: a service probably derives its identification from the translated exception when there is one and from the raw exception otherwise. I therefore keep the caught exception itself in appError, where null means that nothing recognised the exception. This replaces the boolean instead of adding a second variable that has to agree with it, and ResolveReason receives both the original exception and appError.

Take an exception with the message "Host busy" that none of the seven checks recognises. Under the present lines appErrorCheck stays false, DetailedText becomes "Unexpected error: Host busy", Reason is an empty string and RootComponent is the caller's source. Under the new lines appError stays null, CreateUnexpectedErrorText builds the same "Unexpected error: Host busy" from ex.Message, and ResolveReason returns the empty string. If a derived class adds a check that throws an HttpWebException for it, the same input becomes a recognised error, and the prefix disappears without any other override.

Now take an exception for which a check throws an HttpWebException whose component is CrmVsOpenJaws. Today errorSource is overwritten and the response names CrmVsOpenJaws; with ResolveErrorSource the comparison is the same and the same value comes back. With any other component, today's code leaves errorSource alone, and the new method returns the caller's value in that case. ResolveErrorSource is called only from the catch block, so its appError parameter is never null, whereas the one given to ResolveReason can be. I state that difference in the documentation of both methods.

A few edge cases follow from opening these points up. An override of ResolveReason may return null, and the response should not start carrying null where clients have always had a string, so Reason gets the same null-coalescing that DetailedText and TechnicalInfo already have. A null from CreateUnexpectedErrorText is covered by the existing fallback on DetailedText. A checker that throws something other than HttpWebException still escapes the method, as it does now, because the catch names only that type. I leave that alone, since swallowing it would hide a broken check.

The new protected signatures expose IErrorChecker and HttpWebException, so both types have to be at least as accessible as this public class. They come from the separate error handling namespaces and are probably public already, but that is the one thing to confirm when building. HttpWebException must also be usable from a derived service's own checker, which is likely given that the existing checkers throw it.

Several comments would become false or misleading. The class summary and the method documentation should name the four steps and present overriding CreateErrorResponse as the option for what they do not cover. The note that Reason is always empty has to say that it is empty unless a derived class supplies a value. The loop comment should separate a check meant for every service from one meant for a single service.

Tests should first pin down the defaults: an unrecognised exception gives the prefixed text and an empty Reason, and CrmVsOpenJaws is the only component that displaces the caller's source. Then a small derived class per step is enough. One inserts a checker at the front and shows that it wins over a standard check matching the same exception, one accepts another component, one returns a Reason for both a recognised and an unrecognised exception, and one changes the wording. A last case lets ResolveReason return null and expects an empty string in the response.

@@ -17,7 +17,10 @@
 {
     /// <summary>
     /// Base class for creating HTTP error reponse(s).
-    /// Inherit this class and override <see cref="CreateErrorResponse"/> to implement an error reponse(s).
+    /// Inherit this class to adapt the error reponse(s) of a service. Override <see cref="CreateErrorCheckers"/>
+    /// to recognise further exceptions, <see cref="ResolveErrorSource"/> to choose the reported component,
+    /// <see cref="ResolveReason"/> to identify the error and <see cref="CreateUnexpectedErrorText"/> to word
+    /// unrecognised errors. Override <see cref="CreateErrorResponse"/> for anything beyond these steps.
     /// </summary>
     public class ErrorHandlingService
     {
@@ -46,33 +49,25 @@
         /// Translate exceptions which occur during a REST call to a valid REST response.
         /// Use the <see cref="CreateResponseAndThrowError"/> to create a valid HTTP response
         /// for the given exception.
-        /// Override this method to modify the implementation of the generated response.
+        /// The single decisions are made by <see cref="CreateErrorCheckers"/>, <see cref="ResolveErrorSource"/>,
+        /// <see cref="ResolveReason"/> and <see cref="CreateUnexpectedErrorText"/>.
+        /// Override this method only for changes which none of these steps covers.
         /// <remarks>Always call the base method if override because it contains all additional exception numbering for the known exceptions</remarks>
         /// </summary>
         public virtual ErrorResponse CreateErrorResponse(RootErrorComponent errorSource, Exception ex)
         {
             // Set only when a checker throws HttpWebException; otherwise the message gets the
-            // "Unexpected error" prefix below.
-            bool appErrorCheck = false;
+            // wording of CreateUnexpectedErrorText below.
+            HttpWebException appError = null;
             // The logger may be null, so the exception is logged only when one was supplied.
             _logger?.LogError($"{errorSource} exception", ex);
 
-            // ErrorCode stays empty and is later copied into Reason, so Reason is always an empty
-            // string here.
+            // ErrorCode is filled by ResolveReason below and copied into Reason, which is an empty
+            // string unless a derived class supplies a value.
             ResponseStatus exStatus = new ResponseStatus { Message = ex.Message, ErrorCode = string.Empty };
             // Checkers signal a match by throwing HttpWebException, so list order decides which
             // check translates the exception first.
-            List<IErrorChecker> errorCheckers = new List<IErrorChecker>()
-            {
-                new CheckForAggregateException(),
-                new CheckForFlowClientUserMessageException(),
-                new CheckForHttpWebException(),
-                new CheckForProgrammerSanityException(),
-                new CheckForSessionException(),
-                new CheckForPortalCallException(),
-                new CheckForConnectorNotFoundException(),
-                
-            };
+            List<IErrorChecker> errorCheckers = CreateErrorCheckers();
 
             // Default status when no checker throws; a recognised application error overrides it
             // in the catch block.
@@ -84,7 +79,8 @@
                 // for that exception.
                 foreach (IErrorChecker errorChecker in errorCheckers)
                 {
-                    // For additional checks only the code of ErrorChecker must be changed
+                    // A check for all services belongs to the list in CreateErrorCheckers,
+                    // a check for a single service to an override of that method
                     // All throws of the ApplicationException subtypes are already included
                     // within the ErrorChecker
                     errorChecker.Check(ex);
@@ -99,12 +95,8 @@
                     exStatus.StackTrace = hEx.DetailedMessage;
                     
                 }
-                // Only CrmVsOpenJaws replaces the caller's error source; any other component from
-                // the exception is ignored.
-                if(hEx.RootErrorComponent == RootErrorComponent.CrmVsOpenJaws)
-                {
-                    errorSource = hEx.RootErrorComponent;
-                }
+                // The exception may name another component than the caller.
+                errorSource = ResolveErrorSource(errorSource, hEx);
                 
                 // Casts the exception's numeric status to HttpStatusCode, so a value like 404
                 // becomes NotFound.
@@ -116,25 +108,83 @@
                     exStatus.Message = hEx.Message;
                 }
                 // this indicates that a app error was thrown the response could be translated earliy
-                appErrorCheck = true;
-            }
-
-            if (!appErrorCheck)
+                appError = hEx;
+            }
+
+            if (appError == null)
             {
                 // it is a .net error which must be modified to be conform to our client errors
-                exStatus.Message = $"Unexpected error: {exStatus.Message}";
-            }
-
-            // The null-coalescing keeps DetailedText and TechnicalInfo as empty strings instead of
+                exStatus.Message = CreateUnexpectedErrorText(ex);
+            }
+
+            exStatus.ErrorCode = ResolveReason(ex, appError);
+
+            // The null-coalescing keeps Reason, DetailedText and TechnicalInfo as empty strings instead of
             // null in the JSON.
             return new ErrorResponse
             {
                 ErrorCode = errorCode,
                 RootComponent = errorSource,
-                Reason = exStatus.ErrorCode, // holds the identification number for new  exception
+                Reason = exStatus.ErrorCode ?? string.Empty, // holds the identification from ResolveReason
                 DetailedText = exStatus.Message ?? string.Empty,
                 TechnicalInfo = exStatus.StackTrace ?? string.Empty,
             };         
+        }
+
+        /// <summary>
+        /// Creates the checks which recognise the known exceptions, in the order in which they are run.
+        /// The first check which throws a <see cref="HttpWebException"/> translates the exception.
+        /// To recognise further exceptions, override this method and extend the list of the base method:
+        /// insert a check at the front if it must win over the known ones, otherwise add it at the end.
+        /// </summary>
+        /// <returns>A new list for every call, which the caller may change.</returns>
+        protected virtual List<IErrorChecker> CreateErrorCheckers()
+        {
+            return new List<IErrorChecker>()
+            {
+                new CheckForAggregateException(),
+                new CheckForFlowClientUserMessageException(),
+                new CheckForHttpWebException(),
+                new CheckForProgrammerSanityException(),
+                new CheckForSessionException(),
+                new CheckForPortalCallException(),
+                new CheckForConnectorNotFoundException(),
+            };
+        }
+
+        /// <summary>
+        /// Chooses the component which is reported for a recognised application error.
+        /// By default only CrmVsOpenJaws replaces the caller's error source; any other component
+        /// from the exception is ignored.
+        /// </summary>
+        /// <param name="errorSource">The component given by the caller</param>
+        /// <param name="appError">The translated exception, never null</param>
+        protected virtual RootErrorComponent ResolveErrorSource(RootErrorComponent errorSource, HttpWebException appError)
+        {
+            if (appError.RootErrorComponent == RootErrorComponent.CrmVsOpenJaws)
+            {
+                return appError.RootErrorComponent;
+            }
+
+            return errorSource;
+        }
+
+        /// <summary>
+        /// Supplies the identification of the error for the response. Empty by default.
+        /// </summary>
+        /// <param name="ex">The exception which is catched</param>
+        /// <param name="appError">The translated exception, null if no check recognised <paramref name="ex"/></param>
+        protected virtual string ResolveReason(Exception ex, HttpWebException appError)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the detailed text for an exception which no check recognised.
+        /// </summary>
+        protected virtual string CreateUnexpectedErrorText(Exception ex)
+        {
+            return $"Unexpected error: {ex.Message}";
         }
 
         private HttpError ThrowNewHttpError(ErrorResponse response)
